Determinants and inverses get impractical once a matrix is bigger than a few rows. `Determinant` expands along row zero recursively, which costs about n! operations. `Inverse` goes through the cofactor matrix, which needs a determinant for every entry. Regression fits that invert their normal-equation matrix slow down sharply as the polynomial degree grows. There is also no way to solve a system A·X = B without forming the inverse first.

Large square matrices should have their determinant and inverse computed in polynomial time. Results for 1×1 to 3×3 matrices, and every existing exception, must stay exactly as they are. Users also need a public `Solve(Matrix)` for linear systems.

Today `Determinant` handles a square matrix by recursion. The 1x1 case returns `dmA[0][0]`. Any larger matrix loops over row zero, builds the minor with `SubMatrix(0, i)` for each nonzero entry, and sums the signed products. The comment above the base case already says this costs about n! operations. `Inverse` calls `Determinant` once, rejects an exact zero, and returns `Adjoint() * determ`. The adjoint is the transposed cofactor matrix, so one inverse means n² determinants of size n-1, each factorial again. A 10x10 matrix needs on the order of 3.6 million leaf products for its determinant and around 36 million for an inverse. The regression model solves its normal equations with `A.Inverse() * B` on an `iMatSize` square matrix, so it probably pays this cost for every fit above a low degree.

My fix keeps cofactor expansion where it works well and switches to elimination above a size limit. I add a private constant `iExpansionLimit` of 3. Below or at that size the existing code path runs unchanged. Above it, the determinant comes from Gaussian elimination with partial pivoting, and the inverse from Gauss-Jordan reduction against `Identity(M, M)`. Both cost about n³ operations.

I keep the small path on purpose, because the tests compare results exactly with `==`. For [[1,2],[3,4]] the adjoint route gives [[4,-2],[-3,1]] times -0.5, which is exactly [[-2,1],[1.5,-0.5]]. Gauss-Jordan with pivoting would swap rows first and divide by 3, then by 2 - 4/3. That second pivot is 0.66666666666666674, not two thirds. Its reciprocal lands a unit in the last place away from 1.5, so the exact comparison would fail. Keeping expansion up to 3x3 means every result callers get today for those sizes stays bit for bit the same, including the determinant of -2.0.

Beyond the limit the numbers are allowed to move in the last bits, and that is the trade the task asks for. Partial pivoting is also the more accurate method at those sizes. Long cofactor sums of large alternating terms are where cancellation hurts most.

The determinant route is a private `eliminationDeterminant`. It works on a copy made by cloning each row. The constructor that takes a `double[][]` keeps the caller's array, so eliminating in place would silently change that array too. A shared helper, `pivotRows`, finds the row at or below column k with the largest absolute value in that column and swaps it up. It returns whether it swapped, and each swap flips the sign of the running product. If the pivot is still exactly zero after pivoting, the whole column below is zero and the determinant is exactly 0.0. That keeps `Inverse`'s zero test meaningful, although large inverses no longer rely on it.

For the inverse I chose Gauss-Jordan over an LU factor followed by forward and back substitution. Its single routine reduces [A | B] and returns the right-hand block, so `Inverse` passes the identity and the new `Solve` passes the caller's B. LU would be slightly cheaper for many right-hand sides, but it needs a second stored factor and two substitution loops for no practical gain here. The private `gaussJordan` takes the message it should throw on a zero pivot as a parameter. I did not reuse `checkDimensions`, because it demands equal shapes, and `Solve` needs only the row counts to agree.

Because the message is a parameter, `Inverse` keeps its existing text "To return an inverse, the current matrix must have a determinant other than zero" on the large path as well. It also keeps the same exception type, `ArgumentOutOfRangeException`, built from one string just as the file already does.

The ordering inside `Inverse` matters for non-square input. The large branch is guarded by `M == N && M > iExpansionLimit`. A 5x4 matrix therefore skips it and reaches `Determinant()`, which throws the same "To calculate determinant, matrix must be square" exception as now. Singular detection on the large path now rests on an exactly zero pivot instead of an exactly zero expansion sum. Both are exact comparisons that a nearly singular matrix can slip past, and the existing comment about huge values still describes that honestly.

`Solve` checks squareness with its own message. If `oB.Rows != M` it throws `ArgumentException` in the same "Matrix dimensions do not agree" format the file already uses. It then reduces for every size, small ones included, because it is a new method with no exact results to preserve. Several right-hand columns work, since the augmented width is `N + oB.Cols`. A 0x0 matrix passes straight through the loops and returns a matrix with 0 rows. I copy the result out by hand rather than wrapping the work array in `new Matrix(dmWork)`, because that constructor reads row zero and would fail on an empty array.

Two examples show the behaviour. For the 4x4 anti-diagonal of ones, the old code expands to +1. The new code swaps rows 0 and 3 at column 0 (sign -1), then rows 1 and 2 at column 1 (sign +1), finds pivots of 1 throughout, and returns +1.0. For diag(2,2,2,2), old and new both give 16, and the inverse from Gauss-Jordan is diag(0.5,...) exactly, since each pivot row is divided by 2 and nothing else needs eliminating. The 2x2 and 3x3 test matrices keep -2.0 and 6.0 through the untouched expansion.

Cofactor needs no change of its own. It calls `Determinant()` on its minors, so a 5x5 cofactor matrix now uses elimination on its 4x4 minors automatically. The regression model probably speeds up without any change of its own once its matrix is 4x4 or larger.

Two doc comments become false and need fixing. The `Determinant` summary claims the determinant is almost always used to calculate the inverse, which no longer holds for large matrices. The base-case comment only mentions n! cost, so I extend it to explain the limit. The `Inverse` summary gets the same treatment.

Tests should cover several things. A 4x4 or 5x5 determinant should match a known value within a tolerance. `A.Inverse() * A` should come out near the identity for a 5x5 matrix. `Solve(B)` should agree with `Inverse() * B`. A singular 4x4 matrix with a repeated row should make `Inverse` throw `ArgumentOutOfRangeException` and make `Determinant` return 0. A non-square matrix should still throw from both. `Solve` with mismatched row counts should throw `ArgumentException`. Elimination must leave the source array untouched when the matrix came from the array constructor, and the existing exact 2x2 and 3x3 assertions should still pass.

@@ -16,6 +16,12 @@
 
 		private int M = 0;
 		private int N = 0;
+
+		/// <summary>
+		/// Largest square size for which the determinant and inverse still use cofactor expansion.
+		/// Bigger matrices use elimination with partial pivoting, about n^3 operations instead of n!.
+		/// </summary>
+		private const int iExpansionLimit = 3;
 
 		#region Clone Members
 
@@ -121,6 +127,59 @@
 					Format("Matrix dimensions do not agree: [{0}, {1}] and [{2}, {3}]",
 					oA.Rows, oA.Cols, oB.Rows, oB.Cols));
 		}
+
+		/// <summary>
+		/// Finds the row at or below iCol with the largest absolute value in column iCol and swaps
+		/// it up into row iCol.  Returns true when a swap took place.
+		/// </summary>
+		private static bool pivotRows(double[][] dmWork, int iCol)
+		{
+			int iBest = iCol;
+			for (int i = iCol + 1; i < dmWork.Length; i++)
+			{
+				if (Math.Abs(dmWork[i][iCol]) > Math.Abs(dmWork[iBest][iCol]))
+					iBest = i;
+			}
+			if (iBest == iCol)
+				return false;
+			double[] dRow = dmWork[iBest];
+			dmWork[iBest] = dmWork[iCol];
+			dmWork[iCol] = dRow;
+			return true;
+		}
+
+		/// <summary>
+		/// Determinant by Gaussian elimination with partial pivoting on a copy of the rows, so
+		/// neither this matrix nor an array handed to the constructor is changed.  Each row swap
+		/// flips the sign; the result is the signed product of the pivots.
+		/// </summary>
+		private double eliminationDeterminant()
+		{
+			int i, j, k;
+			double dAns = 1.0;
+			double[][] dmWork = new double[M][];
+			for (i = 0; i < M; i++)
+				dmWork[i] = (double[])dmA[i].Clone();
+
+			for (k = 0; k < M; k++)
+			{
+				if (pivotRows(dmWork, k))
+					dAns = -dAns;
+				// After pivoting, a zero here means the whole column below is zero.
+				if (dmWork[k][k] == 0)
+					return 0.0;
+				dAns *= dmWork[k][k];
+				for (i = k + 1; i < M; i++)
+				{
+					double dFactor = dmWork[i][k] / dmWork[k][k];
+					if (dFactor == 0)
+						continue;
+					for (j = k; j < M; j++)
+						dmWork[i][j] -= dFactor * dmWork[k][j];
+				}
+			}
+			return dAns;
+		}
 		#endregion
 
 		#region Public Methods
@@ -466,8 +525,8 @@
 		#region More Matrix Manipulation
 
 		/// <summary>
-		/// Returns the determinate of the current matrix.  This is almost always used in calculating
-		/// the inverse of a matrix
+		/// Returns the determinate of the current matrix.  Small matrices use cofactor expansion;
+		/// larger ones use Gaussian elimination with partial pivoting.
 		/// </summary>
 		public double Determinant()
 		{
@@ -478,10 +537,13 @@
 			if (M != N)
 				throw new ArgumentOutOfRangeException("To calculate determinant, matrix must" +
 					" be square");
-			// This 1x1 case ends the recursion; expansion along row zero costs about n!
-			// operations.
+			// This 1x1 case ends the recursion.  Expansion along row zero costs about n!
+			// operations, so it is kept only up to iExpansionLimit, where it is cheap and avoids
+			// the rounding that division brings in.
 			if (M == 1)
 				return dmA[0][0];
+			if (M > iExpansionLimit)
+				return eliminationDeterminant();
 
 			for (i = 0; i < M; i++)
 			{
@@ -536,11 +598,16 @@
 		{ return this.Cofactor().Transpose(); }
 
 		/// <summary>
-		/// Returns an inverse of the current matrix calculated by using the Adjoint matrix and the
-		/// determinant.
+		/// Returns an inverse of the current matrix.  Up to iExpansionLimit it is calculated from
+		/// the Adjoint matrix and the determinant; larger matrices are reduced by Gauss-Jordan
+		/// elimination against the identity.
 		/// </summary>
 		public Matrix Inverse()
 		{
+			// Non-square matrices fall through to Determinant(), which reports them as before.
+			if (M == N && M > iExpansionLimit)
+				return gaussJordan(Identity(M, M), "To return an inverse, the current matrix" +
+					" must have a determinant other than zero");
 			double determ = this.Determinant();
 			// Exact comparison; a nearly singular matrix passes and gives huge values.
 			if (determ == 0)
@@ -551,6 +618,69 @@
 			return Adjoint() * determ;
 		}
 
+		/// <summary>
+		/// Solves this * X = oB for X without forming the inverse.  The current matrix must be
+		/// square and oB must have as many rows as it; oB may hold several right-hand columns.
+		/// </summary>
+		public Matrix Solve(Matrix oB)
+		{
+			if (M != N)
+				throw new ArgumentOutOfRangeException("To solve a linear system, matrix must" +
+					" be square");
+			if (oB.Rows != M)
+				throw new ArgumentException(string.
+					Format("Matrix dimensions do not agree: [{0}, {1}] and [{2}, {3}]",
+					M, N, oB.Rows, oB.Cols));
+			return gaussJordan(oB, "To solve a linear system, the current matrix must have a" +
+				" determinant other than zero");
+		}
+
+		/// <summary>
+		/// Gauss-Jordan elimination with partial pivoting on the rows [this | oB]; returns the
+		/// right-hand part once the left part is reduced to the identity.  Throws
+		/// ArgumentOutOfRangeException with sSingular when a pivot column is all zero.
+		/// </summary>
+		private Matrix gaussJordan(Matrix oB, string sSingular)
+		{
+			int i, j, k;
+			int iW = N + oB.Cols;
+			double[][] dmWork = new double[M][];
+			for (i = 0; i < M; i++)
+			{
+				dmWork[i] = new double[iW];
+				for (j = 0; j < N; j++)
+					dmWork[i][j] = dmA[i][j];
+				for (j = 0; j < oB.Cols; j++)
+					dmWork[i][N + j] = oB[i, j];
+			}
+
+			for (k = 0; k < N; k++)
+			{
+				pivotRows(dmWork, k);
+				double dPivot = dmWork[k][k];
+				if (dPivot == 0)
+					throw new ArgumentOutOfRangeException(sSingular);
+				for (j = k; j < iW; j++)
+					dmWork[k][j] /= dPivot;
+				for (i = 0; i < M; i++)
+				{
+					double dFactor = dmWork[i][k];
+					if (i == k || dFactor == 0)
+						continue;
+					for (j = k; j < iW; j++)
+						dmWork[i][j] -= dFactor * dmWork[k][j];
+				}
+			}
+
+			Matrix oX = new Matrix(M, oB.Cols);
+			for (i = 0; i < M; i++)
+			{
+				for (j = 0; j < oB.Cols; j++)
+					oX[i, j] = dmWork[i][N + j];
+			}
+			return oX;
+		}
+
 		#endregion
 
 	}
